The grid tests can only accept dialogs with OK, so nothing shows that backing out of a grid dialog leaves the data alone. We need a test where the user cancels "Set Selected Cells Text...", confirming that the typed text is not written to any selected cell.

The `AnswerDialog<T>` helper starts a timer that waits for a dialog of type T to open. It runs the `fill` callback and then always sets `dialog.DialogResult = DialogResult.OK`. Every dialog-driven test therefore covers only the accept path. The doc comment says exactly that: "Answers the next dialog of type T with OK once it is shown." Because of this, no test can show that the grid honours a cancel. A menu handler that ignored the dialog's result and applied the text anyway would still pass the existing `SetSelectedCellsTextWritesTheTextToEachSelectedCell` test.

I don't want a second, nearly identical helper. Instead I'll give `AnswerDialog` an optional `DialogResult result` parameter that defaults to `DialogResult.OK`, and have the timer assign that value. Existing calls pass only the callback, so they keep answering OK and behave exactly as before. The doc comment has to change, because "with OK" stops being the whole story.

The new test selects the Tags cells of the first two rows (7,0 and 7,1). It types "#batch" into `txtData`, just as the accepting test does, but answers with `DialogResult.Cancel`. It then picks "Set Selected Cells Text..." from the same cell. Filling in the text before cancelling matters: it proves the text is dropped because of the cancel, not because it was empty.

The test makes two checks. With the accepting answer and three selected cells, the count of rows tagged '#batch' is 3L. After the cancel it must be 0L. The copy test already shows that specimen 1's Tags is "#early", so I also check that `Cell(1, "Tags")` still reads "#early", which shows the clicked row was left alone. I don't assert on specimen 2's Tags, because the copy test only shows an empty cell there and doesn't say whether the database holds null or an empty string. The test calls `Application.DoEvents()` after the menu pick, as the accepting test does, so any deferred write would have happened before the assertions run.

@@ -78,9 +78,9 @@
 	}
 
 	/// <summary>
-	/// Answers the next dialog of type T with OK once it is shown.
+	/// Answers the next dialog of type T with result (OK unless given) once it is shown.
 	/// </summary>
-	void AnswerDialog<T>(Action<T> fill) where T : Form
+	void AnswerDialog<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form
 	{
 		var timer = new Timer { Interval = 200 };
 		timer.Tick += (s, e) =>
@@ -90,7 +90,7 @@
 				return;
 			timer.Stop();
 			fill(dialog);
-			dialog.DialogResult = DialogResult.OK;
+			dialog.DialogResult = result;
 		};
 		timer.Start();
 	}
@@ -205,6 +205,18 @@
 		Menu(7, 0, "Set Selected Cells Text...");
 		Application.DoEvents();
 		Assert.Equal(3L, app.Sql("SELECT COUNT(*) FROM ModelData WHERE Tags = '#batch'"));
+	}
+
+	[Fact]
+	public void CancellingSetSelectedCellsTextLeavesTheCellsAsTheyWere()
+	{
+		Select(7, 0, 7, 1);
+		// The text is typed but the dialog is cancelled, so nothing is written.
+		AnswerDialog<EnterTextForAllRows>(dialog => dialog.txtData.Text = "#batch", DialogResult.Cancel);
+		Menu(7, 0, "Set Selected Cells Text...");
+		Application.DoEvents();
+		Assert.Equal(0L, app.Sql("SELECT COUNT(*) FROM ModelData WHERE Tags = '#batch'"));
+		Assert.Equal("#early", Cell(1, "Tags"));
 	}
 
 	[Fact]
